Deleting a log from a card also removes the load files that belong only to it, but nothing tells the caller beforehand which files those are. A user asked to confirm a delete therefore cannot see what will be lost. The card model should be able to report, for a given log, the load files that would go with it, without deleting anything. Deleting itself must keep working as it does now.

Today the decision and the destruction sit in one loop. DeleteLoadFiles walks logStream.LoadResolutionFiles, asks CanDeleteLoadFile about each entry and calls loadFile.Delete() straight away when the answer is yes. It returns void, so the set of files it picks is never available to anyone, before or after. The method is also protected, so code that merely holds a card model has no way to ask the question at all.

I want the preview and the delete to share one selection. Repeating the loop in a second method would be shorter to write, but the two could drift apart, and a preview that disagrees with the delete is worse than none. So I move the selection into GetUnsharedLoadFiles, which returns a list, and let DeleteLoadFiles delete whatever that list holds. A dry-run flag on DeleteLoadFiles would also work, but a deleting method that sometimes does not delete reads badly.

The public entry point, GetLoadFilesDeletedWith, has to see the same state a real delete sees. Load file lists probably exist only for imported logs, so it imports the ones not in memory, selects, and releases just those again in a finally block. The list is filled before the release happens, which matters: a lazy sequence would be read after the logs had been let go. A log whose CanDelete is false gives an empty list, because the delete path should skip load file clean-up for such a log; that guard lives in the Delete override and is worth confirming. The preview can be slow on a card with many logs, since it may import them all, so callers should ask once per confirmation rather than on every redraw.

Take log A listing X.fdr and Y.fdr, and log B listing only X.fdr, both imported and deletable. At present, deleting A removes Y.fdr and keeps X.fdr, provided CanDeleteLoadFile refuses files another log lists, and the caller learns nothing in advance. With the new method, asking about A returns one entry, Y.fdr, and both files stay on disk. Asking about B returns an empty list. Deleting A afterwards still removes only Y.fdr. One small shift inside the delete is that every file is now judged before the first is removed, so an exception while judging leaves all load files in place instead of some. A failing Delete() still stops the loop where it stands.

The constructor is untouched, so the factory and the model creator that build RcdCardModel are unaffected. I do not extend IRcdCardModel here, so code holding only the interface needs the concrete type to ask. Tests should pin the shared and unshared case above, an undeletable log giving an empty list, that no file disappears during a preview, that logs imported for the preview are released while those already loaded stay loaded, and that a delete removes exactly the files the preview named.

@@ -250,6 +250,33 @@
             return GetStreams<IRcdStream>(Streams, type);
         }
 
+        /// <summary>
+        /// Lists the load files that deleting the given log would remove with it, without deleting
+        /// anything. The list is empty when the log cannot be deleted or shares all its load files.
+        /// </summary>
+        public IList<FileSystemInfo> GetLoadFilesDeletedWith(ILogStream logStream)
+        {
+            if (logStream == null)
+            {
+                throw new ArgumentNullException("logStream");
+            }
+            if (!logStream.CanDelete)
+            {
+                return new List<FileSystemInfo>();
+            }
+            // Same import and release steps as a real delete, so both see the same load files.
+            var allLogStreams = LogStreams;
+            var importedLogStreams = ImportStreamsNotInMemory(allLogStreams);
+            try
+            {
+                return GetUnsharedLoadFiles(logStream, allLogStreams);
+            }
+            finally
+            {
+                ReleaseImportedStreams(importedLogStreams);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -462,17 +489,30 @@
 
         protected static void DeleteLoadFiles(ILogStream logStream, IEnumerable<ILogStream> allLogStreams)
         {
+            foreach (var loadFile in GetUnsharedLoadFiles(logStream, allLogStreams))
+            {
+                // Removes the file from disk through FileSystemInfo.Delete, not through the
+                // FileSystem.Current abstraction used for scanning.
+                loadFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full list before returning, so it stays usable after the logs are released.
+        /// </summary>
+        protected static IList<FileSystemInfo> GetUnsharedLoadFiles(ILogStream logStream, IEnumerable<ILogStream> allLogStreams)
+        {
+            var loadFiles = new List<FileSystemInfo>();
             // Each load file is checked on its own against every log, so a log that shares only
             // some of its files loses just the unshared ones.
             foreach (var loadFile in logStream.LoadResolutionFiles)
             {
                 if (CanDeleteLoadFile(loadFile, logStream.Name, allLogStreams))
                 {
-                    // Removes the file from disk through FileSystemInfo.Delete, not through the
-                    // FileSystem.Current abstraction used for scanning.
-                    loadFile.Delete();
-                }
-            }
+                    loadFiles.Add(loadFile);
+                }
+            }
+            return loadFiles;
         }
 
         #endregion
